A column created in code can only get its header, footer, item, alternating, edit and insert layouts by being handed a finished template object, so every small layout needs a template class of its own, and an edit layout also needs one that can read values back. Let callers describe each of the six layouts with plain callbacks, and let the four data layouts optionally hand edited values back. Giving no callback should clear that template. Asking for values to be read back without anything to build should be rejected. Existing template properties must keep working as they do.

Each of the six template properties on this wrapper has the same kind of setter: it takes a wrapped ITemplate, unwraps it with ClrUtils.UnWrap to a System.Web.UI.ITemplate and stores that on _TemplateField. That suits templates that already exist as objects. It is awkward for a column put together in code, because the only thing these setters accept is an object that implements the template interface.

The cost shows with a small column. To put a text box into edit rows, a caller has to declare a class with an instantiate method, create it, and assign it. If the typed text is supposed to come back, an ordinary ITemplate is not enough either: ASP.NET reads values only from a template that also implements IBindableTemplate. ExtractValuesFromCell here simply forwards to the native field, so a plain template yields nothing and nothing says why.

What I want is a method next to each template property that takes a callback which fills the cell. The four data templates, meaning item, alternating, edit and insert, take a second, optional callback which returns the values. Header and footer get only the first one, since they hold no row data to give back.

I considered a single method that takes a cell type and a row state and works out which template is meant. It is shorter, but it would make the caller translate a name like EditItemTemplate into a combination of enum values, and the header and footer would carry an extraction argument that means nothing to them. Six methods named after the six properties are more text and much easier to find.

For the native side I do not need template classes of my own. System.Web.UI already has CompiledTemplateBuilder, which wraps a build delegate, and CompiledBindableTemplateBuilder, which wraps a build delegate and an extract delegate. They are what the page compiler uses for templates written in markup, so the field treats a callback template just as it treats a declared one, and the property getters should be able to wrap it like any other native template.

The callbacks should speak in wrapper types, because that is how the rest of this class talks to its callers. The build callback therefore receives a VallaRel.Web.UI.Control made with ClrUtils.Wrap, and the extraction callback returns a VallaRel IOrderedDictionary, which is unwrapped with the same call that ExtractValuesFromCell already uses for its dictionary argument. Wrapping a Control through that helper probably works as it does for the other types, but it is worth confirming with a first test.

I declare two small delegate types rather than use the generic Action and Func. The members carry DispId attributes, which suggests COM callers matter, and generic types are not available across COM. Named delegates also keep the four long signatures readable and give one place to document what each callback receives. The extraction argument is optional instead of being a second overload, so each method keeps one name and one number. The new methods start at 36, so no number already handed out has to move.

Take a header first. Today HeaderTemplate = value stores whatever native template sits inside value, and there is no way in for a bare method. With SetHeaderTemplate(BuildHeader), the native HeaderTemplate becomes a CompiledTemplateBuilder, and when the field initialises its header cell, BuildHeader is called with a wrapper around that cell. SetHeaderTemplate(null) stores null, which lets HeaderText show again.

Now an edit cell whose text box holds "Ann". With a plain ITemplate assigned to EditItemTemplate, ExtractValuesFromCell adds no entry for it. With SetEditItemTemplate(BuildNameEditor, ReadNameEditor), where ReadNameEditor returns a dictionary with the key "Name" and the value "Ann", the native template is a CompiledBindableTemplateBuilder, and the same call puts "Name" with "Ann" into the dictionary it was given. If the extraction argument is left out, the result is the plain builder and the template only displays.

Null needs a rule, and I take it from what the field itself does: no template is a legitimate state, in which alternating and edit rows fall back to ItemTemplate. So a null build callback stores null instead of throwing. An extraction callback without a build callback is different. Dropping it silently would lose the caller's values without a word, so that combination throws an ArgumentException naming extractValues. It is thrown before the property is assigned, so the previous template stays in place.

An extraction callback may also return null, for instance when the control it looks for is missing. The native field enumerates the returned dictionary, so a null would probably surface as a NullReferenceException deep inside ASP.NET. I turn it into an empty OrderedDictionary, which simply means that there are no values. Exceptions thrown by either callback are left to travel up to the caller untouched, since there is nothing useful to do with them here.

Two facts about the callbacks surprise people and belong in the documentation. The build callback gets the cell, whereas the extraction callback gets the container the field binds against, normally the row, so controls should be found by ID and not by position. And templates are not kept in view state, so the callbacks have to be set on every request before the control creates its rows. Neither is a reason for more code, only for saying so plainly next to the delegates.

Existing callers keep what they have. The property setters stay as they are, and I add no constructor, because one that took a delegate could make a call such as new TemplateField(null) even harder to resolve. The designer's CreateTemplateField, which returns a TemplateField, is not affected. The comment in the AlternatingItemTemplate getter describes how templates get into the field, so it has to mention the second way in while still holding that only native templates are stored.

Tests should pin down that each of the six methods fills its own property and no other, that the build callback runs with a wrapper over the cell handed to InitializeCell, and that a null build callback leaves the property null. For the data templates, a test should check that an extracted pair reaches the dictionary passed to ExtractValuesFromCell, that a null result adds nothing, and that extraction without building throws and keeps the earlier template. One assignment through the old EditItemTemplate setter belongs there too, to show that both ways can be mixed on one field.

@@ -59,7 +59,18 @@
     /// does not provide the functionality you require.</para>
     /// <para>Data-binding expressions that are used in the current template field must be within control tag marks (&lt;% and %&gt;), 
     /// and must take the form Eval("...") or Bind("...").</para>
+    /// <para>A column that is created in code can describe its templates with callbacks instead of template objects. Each template 
+    /// property has a matching Set method that takes a callback which adds the controls to the cell. The methods for data rows 
+    /// also take an optional callback that reads the edited values back.</para>
     /// </remarks>
+    /// <example>
+    /// The following code creates a column that builds its edit cells in one method and reads them back in another.
+    /// <code>
+    /// TemplateField field = new TemplateField();
+    /// field.SetItemTemplate(BuildNameLabel);
+    /// field.SetEditItemTemplate(BuildNameEditor, ReadNameEditor);
+    /// </code>
+    /// </example>
     public class TemplateField : IClrObject
     {
         /// <summary>
@@ -136,8 +147,9 @@
             get
             {
                 // Templates cross the boundary as wrappers. The getter wraps the native ITemplate,
-                // and each template setter below unwraps the host's value before storing it, so
-                // the field only ever holds native templates.
+                // and each template setter below unwraps the host's value before storing it. The
+                // Set methods turn callbacks into native templates first, so either way the field
+                // only ever holds native templates.
                 return ClrUtils.Wrap<VallaRel.Web.UI.ITemplate>(_TemplateField.AlternatingItemTemplate);
             }
             set
@@ -146,6 +158,21 @@
                 // ItemTemplate when rendering alternating rows.
                 _TemplateField.AlternatingItemTemplate = ClrUtils.UnWrap<System.Web.UI.ITemplate>(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="VallaRel.Web.UI.WebControls.TemplateField.AlternatingItemTemplate"/> property from callbacks.
+        /// </summary>
+        /// <param name="build">Adds the controls of an alternating row to the cell. <see langword="null"/> clears the template.</param>
+        /// <param name="extractValues">Reads the values back from the row. Leave it out when the template only displays values.</param>
+        /// <remarks>
+        /// When the template is cleared, alternating rows use the <see cref="VallaRel.Web.UI.WebControls.TemplateField.ItemTemplate"/> template.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException"><paramref name="extractValues"/> is given without <paramref name="build"/>.</exception>
+        [DispId(36)]
+        public void SetAlternatingItemTemplate(BuildTemplateCallback build, ExtractTemplateValuesCallback extractValues = null)
+        {
+            _TemplateField.AlternatingItemTemplate = CreateBindableTemplate(build, extractValues);
         }
 
         /// <summary>
@@ -202,6 +229,22 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="VallaRel.Web.UI.WebControls.TemplateField.EditItemTemplate"/> property from callbacks.
+        /// </summary>
+        /// <param name="build">Adds the controls of a row in edit mode to the cell. <see langword="null"/> clears the template.</param>
+        /// <param name="extractValues">Reads the edited values back from the row. Without it the edited values are not passed on.</param>
+        /// <remarks>
+        /// <para>When the template is cleared, rows in edit mode use the <see cref="VallaRel.Web.UI.WebControls.TemplateField.ItemTemplate"/> template.</para>
+        /// <para>The <see cref="VallaRel.Web.UI.WebControls.TemplateField.ConvertEmptyStringToNull"/> property applies to the values that <paramref name="extractValues"/> returns.</para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentException"><paramref name="extractValues"/> is given without <paramref name="build"/>.</exception>
+        [DispId(37)]
+        public void SetEditItemTemplate(BuildTemplateCallback build, ExtractTemplateValuesCallback extractValues = null)
+        {
+            _TemplateField.EditItemTemplate = CreateBindableTemplate(build, extractValues);
+        }
+
+        /// <summary>
         /// Gets or sets a template object that defines the appearance of the footer in the column.
         /// </summary>
         /// <remarks>
@@ -222,6 +265,19 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="VallaRel.Web.UI.WebControls.TemplateField.FooterTemplate"/> property from a callback.
+        /// </summary>
+        /// <param name="build">Adds the controls of the footer to the cell. <see langword="null"/> clears the template.</param>
+        /// <remarks>
+        /// A footer holds no row data, so there is no callback for reading values back.
+        /// </remarks>
+        [DispId(38)]
+        public void SetFooterTemplate(BuildTemplateCallback build)
+        {
+            _TemplateField.FooterTemplate = CreateTemplate(build);
+        }
+
+        /// <summary>
         /// Gets or sets a template object that defines the appearance of the header in the column.
         /// </summary>
         /// <remarks>
@@ -243,6 +299,20 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="VallaRel.Web.UI.WebControls.TemplateField.HeaderTemplate"/> property from a callback.
+        /// </summary>
+        /// <param name="build">Adds the controls of the header to the cell. <see langword="null"/> clears the template.</param>
+        /// <remarks>
+        /// <para>When the template is cleared, the header shows the <see cref="VallaRel.Web.UI.WebControls.DataControlField.HeaderText"/> property again.</para>
+        /// <para>A header holds no row data, so there is no callback for reading values back.</para>
+        /// </remarks>
+        [DispId(39)]
+        public void SetHeaderTemplate(BuildTemplateCallback build)
+        {
+            _TemplateField.HeaderTemplate = CreateTemplate(build);
+        }
+
+        /// <summary>
         /// Gets or sets the template that defines the user interface (UI) for adding any new records.
         /// </summary>
         /// <remarks>
@@ -259,6 +329,21 @@
             {
                 _TemplateField.InsertItemTemplate = ClrUtils.UnWrap<System.Web.UI.ITemplate>(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="VallaRel.Web.UI.WebControls.TemplateField.InsertItemTemplate"/> property from callbacks.
+        /// </summary>
+        /// <param name="build">Adds the controls for a new record to the cell. <see langword="null"/> clears the template.</param>
+        /// <param name="extractValues">Reads the values of the new record back from the row. Without it the entered values are not passed on.</param>
+        /// <remarks>
+        /// The <see cref="VallaRel.Web.UI.WebControls.TemplateField.ConvertEmptyStringToNull"/> property applies to the values that <paramref name="extractValues"/> returns.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException"><paramref name="extractValues"/> is given without <paramref name="build"/>.</exception>
+        [DispId(40)]
+        public void SetInsertItemTemplate(BuildTemplateCallback build, ExtractTemplateValuesCallback extractValues = null)
+        {
+            _TemplateField.InsertItemTemplate = CreateBindableTemplate(build, extractValues);
         }
 
         /// <summary>
@@ -281,6 +366,21 @@
                 // either one covers both kinds of rows.
                 _TemplateField.ItemTemplate = ClrUtils.UnWrap<System.Web.UI.ITemplate>(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="VallaRel.Web.UI.WebControls.TemplateField.ItemTemplate"/> property from callbacks.
+        /// </summary>
+        /// <param name="build">Adds the controls of a data row to the cell. <see langword="null"/> clears the template.</param>
+        /// <param name="extractValues">Reads the values back from the row. Leave it out when the template only displays values.</param>
+        /// <remarks>
+        /// The callback runs before the row is data bound. To show a value of the row, let the controls that are added handle their own data binding.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException"><paramref name="extractValues"/> is given without <paramref name="build"/>.</exception>
+        [DispId(41)]
+        public void SetItemTemplate(BuildTemplateCallback build, ExtractTemplateValuesCallback extractValues = null)
+        {
+            _TemplateField.ItemTemplate = CreateBindableTemplate(build, extractValues);
         }
 
         /// <summary>
@@ -455,6 +555,9 @@
         [DispId(20)]
         public void ExtractValuesFromCell(VallaRel.Collections.Specialized.IOrderedDictionary dictionary, VallaRel.Web.UI.WebControls.DataControlFieldCell cell, System.Web.UI.WebControls.DataControlRowState rowState, bool includeReadOnly)
         {
+            // Only bindable templates give values back. A template set with an extraction callback
+            // is bindable, and its callback runs inside this call. A template set with a build
+            // callback alone adds nothing to the dictionary.
             ((System.Web.UI.WebControls.DataControlField)_TemplateField).ExtractValuesFromCell(ClrUtils.UnWrap<System.Collections.Specialized.IOrderedDictionary>(dictionary), (System.Web.UI.WebControls.DataControlFieldCell)cell, rowState, includeReadOnly);
         }
 
@@ -586,5 +689,70 @@
             return ClrUtils.AsClrObject(_TemplateField);
         }
         #endregion  //IClrObject
+
+        #region Callback templates
+        /// <summary>
+        /// Adds the controls of a template to a cell.
+        /// </summary>
+        /// <param name="container">The cell that the template is created in.</param>
+        /// <remarks>
+        /// <para>The callback runs once for every cell that uses the template.</para>
+        /// <para>Templates are not saved in view state. Set the callback on every request, before the containing control creates its rows.</para>
+        /// </remarks>
+        public delegate void BuildTemplateCallback(VallaRel.Web.UI.Control container);
+
+        /// <summary>
+        /// Reads the values of a template back from its controls.
+        /// </summary>
+        /// <param name="container">The container that the field binds against. This is normally the row and not the cell, so find the controls by ID.</param>
+        /// <returns>The values by field name. <see langword="null"/> means that there are no values.</returns>
+        public delegate VallaRel.Collections.Specialized.IOrderedDictionary ExtractTemplateValuesCallback(VallaRel.Web.UI.Control container);
+
+        /// <summary>
+        /// Creates a native template that only builds controls. Null maps to null, so that a missing
+        /// callback clears the template and the field's own fallback applies.
+        /// </summary>
+        private static System.Web.UI.ITemplate CreateTemplate(BuildTemplateCallback build)
+        {
+            if (build == null)
+                return null;
+
+            // The page compiler uses the same builder for templates that are declared in markup.
+            return new System.Web.UI.CompiledTemplateBuilder(
+                container => build(ClrUtils.Wrap<VallaRel.Web.UI.Control>(container)));
+        }
+
+        /// <summary>
+        /// Creates a native template that can also give values back. Without an extraction callback
+        /// the result is the same as that of CreateTemplate.
+        /// </summary>
+        private static System.Web.UI.ITemplate CreateBindableTemplate(BuildTemplateCallback build, ExtractTemplateValuesCallback extractValues)
+        {
+            if (extractValues == null)
+                return CreateTemplate(build);
+
+            // There would be no controls to read from, and ignoring the callback would lose the
+            // values without notice.
+            if (build == null)
+                throw new System.ArgumentException("Values cannot be extracted from a template that has no build callback.", "extractValues");
+
+            return new System.Web.UI.CompiledBindableTemplateBuilder(
+                container => build(ClrUtils.Wrap<VallaRel.Web.UI.Control>(container)),
+                container => ExtractTemplateValues(container, extractValues));
+        }
+
+        /// <summary>
+        /// Runs the extraction callback and unwraps its result. The native field enumerates the
+        /// dictionary without a null check, so null becomes an empty dictionary.
+        /// </summary>
+        private static System.Collections.Specialized.IOrderedDictionary ExtractTemplateValues(System.Web.UI.Control container, ExtractTemplateValuesCallback extractValues)
+        {
+            VallaRel.Collections.Specialized.IOrderedDictionary values = extractValues(ClrUtils.Wrap<VallaRel.Web.UI.Control>(container));
+            if (values == null)
+                return new System.Collections.Specialized.OrderedDictionary();
+
+            return ClrUtils.UnWrap<System.Collections.Specialized.IOrderedDictionary>(values);
+        }
+        #endregion  //Callback templates
     }
 }
